While a game update is waiting, every ranking error that reports it asks for the "Patch Available" dialog again, even if the player has just pressed OK on it. A player who keeps using the leaderboards can be interrupted over and over by the same notice. Let the overlay be set up in the inspector with a quiet period in minutes, counted from that OK. Without a setting, the dialog should appear as often as it does today.

OnRankingError formats the last error as eight hex digits and, when the text equals SCE_ERR_PATCH_AVAILABLE_PS4, asks _DialogController for the patch dialog. Nothing there remembers that the player has already answered. The OK for PS4DialogContext.PatchAvailable maps to Continue, the same callback SignedOut uses, so the acknowledgement leaves no trace that the handler could consult. An update does not install itself while the game runs, so the same code probably comes back with each later ranking request.

The quiet period has to start somewhere, and the simplest point would be the moment the dialog is requested. I don't want that: the call is named TryShowDialog, so a request may well come to nothing when another dialog is up, and the player would then be denied a notice they never saw. Counting from OK avoids this, because that callback runs only for a dialog that was really on screen. It means giving PatchAvailable its own callback, which notes the time and then calls Continue, so what happens on OK today still happens. Changing Continue itself would be wrong, since a signed-out OK would then silence the update notice too.

The length is a serialized number of minutes with a default of zero, and zero or less means no holding back, so an overlay nobody configures behaves as before. For the clock I use Time.realtimeSinceStartup, which keeps running when the game is paused through the time scale. The acknowledged time is nullable, because zero is a legitimate clock value and should not double as "never". How that clock behaves across console rest mode still has to be checked; at worst the notice returns earlier or later than configured.

Take a setting of 30 and an OK pressed at 100 seconds. A matching error at 700 seconds requests the dialog under the present lines; under the new ones 600 is less than 1800, so it is held back. At 1900 seconds the difference is exactly 1800, which is no longer less, and the dialog is requested again. With the setting at 0, the error at 700 still requests it. An error code of 255 becomes 000000FF and is ignored either way.

Errors that arrive before the first OK are still passed on every time, which is right, as the player has acknowledged nothing yet. The time lives in the component instance, so a fresh overlay starts with no memory and may show the notice once more; I accept that for a reminder. Other code holds this overlay by its type, and neither its name nor its public members change. A test should pin down the zero default, an error just inside the period, one exactly at its end, and repeated errors before any OK.

@@ -26,6 +26,19 @@
     [SerializeField]
     private DialogController _DialogController;
 
+    /// <summary>
+    /// Minutes to hold back further patch dialogs after the player presses OK on one. Zero or less
+    /// requests the dialog for every matching ranking error.
+    /// </summary>
+    [SerializeField]
+    private float _PatchReminderMinutes = 0f;
+
+    /// <summary>
+    /// Time.realtimeSinceStartup when OK was last pressed on the patch dialog, or null if that has
+    /// not happened yet.
+    /// </summary>
+    private float? _PatchAcknowledgedAt;
+
     private void Start()
     {
         CreateEventMappings();
@@ -44,7 +57,7 @@
             new DialogContextMapping(PS4DialogContext.AgeRestriction, DialogEventType.Ok, AgeRestrictionOK),
             new DialogContextMapping(PS4DialogContext.ResetSaveWarning, DialogEventType.Ok, ResetSaveOK),
             new DialogContextMapping(PS4DialogContext.ResetSave, DialogEventType.Ok, ResetSaveDone),
-            new DialogContextMapping(PS4DialogContext.PatchAvailable, DialogEventType.Ok, Continue)
+            new DialogContextMapping(PS4DialogContext.PatchAvailable, DialogEventType.Ok, PatchAvailableOK)
         };
 
         _DialogController.AddEventMappings(dialogContextMapping);
@@ -104,8 +117,27 @@
         // an exact match with the constant shows the patch dialog; other ranking errors are
         // ignored.
         string hexNum = error.lastErrorSCE.ToString("X8");
-        if (hexNum == SCE_ERR_PATCH_AVAILABLE_PS4)
+        if (hexNum == SCE_ERR_PATCH_AVAILABLE_PS4 && !IsPatchReminderHeldBack())
             _DialogController.TryShowDialog(new ModalDialogInfo(ModalDialogType.Ok, PS4DialogContext.PatchAvailable, "Patch Available", "PSN_Update_Available"));
+    }
+
+    private bool IsPatchReminderHeldBack()
+    {
+        if (_PatchReminderMinutes <= 0f || !_PatchAcknowledgedAt.HasValue)
+        {
+            return false;
+        }
+
+        float secondsSinceOk = Time.realtimeSinceStartup - _PatchAcknowledgedAt.Value;
+        return secondsSinceOk < _PatchReminderMinutes * 60f;
+    }
+
+    private void PatchAvailableOK()
+    {
+        // Counted from the OK rather than from the request, so a dialog that never made it to the
+        // screen does not silence the next one.
+        _PatchAcknowledgedAt = Time.realtimeSinceStartup;
+        Continue();
     }
 
     private void OnAgeRestrictedUserSignedIn()
